When a block-list request ends in an error, the caller hears nothing. Fetching the blocked users, blocking a friend code and unblocking one all swallow the error, so a screen waiting for completion cannot tell a failed request from a slow one, and has no moment at which to re-enable a button or undo a pending row. Let callers of all three calls optionally be told that their request ended in an error. Completion must still be reported only on success, and existing callers and overrides that supply just a completion callback must keep working unchanged.

All three calls follow the same shape: build an API object, give it screen S0806 and two callbacks through Initialize, and pass it to WebRequestManager. The success callback leads to the caller's onComplete. The error callback is an empty lambda taking errorapi and reaction, so the moment at which the program knows the request went wrong is exactly where that knowledge is dropped. The comment in the list call even says so: the error callback does nothing, and onComplete runs only after a successful response.

That matters because none of these methods returns anything. The callback is the only channel back to the caller, and it speaks only on success. Suppose a caller blocks the friend code "12345" and the request ends in an error. Under the present lines the empty lambda runs, onComplete is never called, and the caller is in the same state as one whose request is still travelling. Anything it disabled or marked as pending before the call has no event to restore it.

The smallest honest remedy is a second, optional callback that runs from the error lambda. I do not want to call onComplete on failure as well. For blocking and unblocking it carries no argument, so a caller would take a failure for a success and show a user as blocked who is not. For the list it would need a null or empty list, and an empty list already has a meaning of its own: nobody is blocked. Keeping the two outcomes on separate callbacks leaves the meaning of onComplete intact.

I considered a single failure event on the class, which would leave every signature alone. It fits poorly, though: a caller that has blocked "12345" and unblocked "67890" in quick succession would hear that something failed without knowing which. With a callback per call, the caller's own lambda already holds the friend code it was created for, so the callback can be a plain System.Action. I also prefer not to pass errorapi and reaction through. They belong to the request layer, and handing them out would tie screens to its types for information they probably do not need.

The signatures need some care. BlockListModel holds a BlockListApi and calls all three methods, so its calls must go on compiling. For the block and unblock calls, a trailing parameter that defaults to null does that. The list call is virtual, and there an extra parameter, even a defaulted one, would stop any override with the present signature from matching. So the one-argument form stays virtual as it is and forwards to a two-argument form with null for the failure callback. An override of the one-argument form is still reached by one-argument calls. A subclass that wants to replace the list fetch for callers using both callbacks has to override the two-argument form too, so I make that one virtual as well.

The null check on the failure callback goes into one small private method that all three error lambdas call, in the same way that the list's success path already has its own handler with a null check. That gives the rule a single home: notify if someone asked, otherwise stay silent as today. The comments change with it, since the description at the top speaks of a single caller's callback, and the remark above the list's Initialize would otherwise describe an error path that no longer behaves that way.

Run through the example again. Blocking "12345" with both callbacks and an error now runs the failure callback and leaves onComplete alone; a successful response runs onComplete and leaves the failure callback alone. Blocking "12345" with only onComplete and an error reaches the private method with null and does nothing, which is what that caller gets now. Passing null for onComplete together with a real failure callback also works, because the two checks are independent.

One thing still has to be checked outside this class: when the request layer invokes the error callback. The reaction argument suggests that it may carry a choice such as a retry, and if the callback can fire before a retry that later succeeds, a caller could hear a failure followed by a completion. The new callback reports each invocation as it comes and does not try to merge them, so callers should treat it as a cue to restore their state and not as permission to discard the completion callback.

Tests should pin down, for each of the three calls, that an error runs only the failure callback, that a success runs only onComplete, and that an error with no failure callback passes quietly. For the list, one more case is worth having: a subclass overriding just the one-argument form still receives one-argument calls. Since the request goes through WebRequestManager directly, such tests probably need a way to trigger the callbacks without a real server.

@@ -2,7 +2,8 @@
  * Wraps the three block-list web calls: fetch the blocked users, block a friend code and unblock
  * one. Each method builds its API object, initializes it with screen S0806 and a pair of
  * callbacks, and hands it to WebRequestManager. Results arrive later through the caller's
- * callback, so no method returns anything directly.
+ * callbacks, so no method returns anything directly: onComplete runs after a successful
+ * response, and the optional onError runs when the request ends in an error.
  */
 using LANRIVEX.Api;
 using System.Collections.Generic;
@@ -16,14 +17,26 @@
     /// <param name="onComplete"></param>
     public virtual void ApiBlockedUserList(System.Action<List<Friend>> onComplete)
     {
+        // This form stays separate, instead of gaining a default parameter, so that overrides
+        // of it still match.
+        ApiBlockedUserList(onComplete, null);
+    }
+
+    /// <summary>
+    /// 社内：ブロックユーザー取得API（エラー通知あり）
+    /// </summary>
+    /// <param name="onComplete">Receives the blocked users after a successful response.</param>
+    /// <param name="onError">Runs when the request ends in an error. May be null.</param>
+    public virtual void ApiBlockedUserList(System.Action<List<Friend>> onComplete, System.Action onError)
+    {
         ApiBlockingList _api = new ApiBlockingList();
 
-        // Initialize attaches the callbacks before the request is sent. The error callback does
-        // nothing, so onComplete runs only after a successful response.
+        // Initialize attaches the callbacks before the request is sent. The error callback only
+        // notifies onError, so onComplete runs only after a successful response.
         _api.Initialize(
             (ApiErrorConfig.eSCREENID)ScreenID.S0806,
             /* OnCompleteCallback */(data) => { OnCompleteApiBlockedUserList((ApiBlockingList)data, onComplete); },
-            /* OnErrorCallback */(errorapi, reaction) => { });
+            /* OnErrorCallback */(errorapi, reaction) => { OnErrorBlockListRequest(onError); });
 
         WebRequestManager.WebRequest(_api);
     }
@@ -41,11 +54,26 @@
     }
 
     /// <summary>
+    /// Shared error path of the three web calls.
+    /// </summary>
+    /// <param name="onError"></param>
+    private void OnErrorBlockListRequest(System.Action onError)
+    {
+        // The caller learns only that its request ended in an error. Without an onError the
+        // error passes silently.
+        if (onError != null)
+        {
+            onError();
+        }
+    }
+
+    /// <summary>
     /// // 社内：ブロックユーザー追加API
     /// </summary>
     /// <param name="friendcode"></param>
     /// <param name="onComplete"></param>
-    public void ApiBlockBlocking(string friendcode, System.Action onComplete)
+    /// <param name="onError">Runs when the request ends in an error. May be null.</param>
+    public void ApiBlockBlocking(string friendcode, System.Action onComplete, System.Action onError = null)
     {
         BlockBlockingRequest request = new BlockBlockingRequest();
         // The friend code is the only field set on the request.
@@ -57,7 +85,7 @@
         _api.Initialize(
             (ApiErrorConfig.eSCREENID)ScreenID.S0806,
             /* OnCompleteCallback */(data) => {if (onComplete != null) onComplete();},
-            /* OnErrorCallback */(errorapi, reaction) => { });
+            /* OnErrorCallback */(errorapi, reaction) => { OnErrorBlockListRequest(onError); });
 
         WebRequestManager.WebRequest(_api);
     }
@@ -67,7 +95,8 @@
     /// </summary>
     /// <param name="friendcode"></param>
     /// <param name="onComplete"></param>
-    public void ApiRemoveBlocking (string friendcode, System.Action onComplete)
+    /// <param name="onError">Runs when the request ends in an error. May be null.</param>
+    public void ApiRemoveBlocking (string friendcode, System.Action onComplete, System.Action onError = null)
     {
         RemoveBlockingRequest request = new RemoveBlockingRequest();
         request.FriendCode = friendcode;
@@ -77,7 +106,7 @@
         _api.Initialize(
             (ApiErrorConfig.eSCREENID)ScreenID.S0806,
             /* OnCompleteCallback */(data) => {if (onComplete != null) onComplete();},
-            /* OnErrorCallback */(errorapi, reaction) => { });
+            /* OnErrorCallback */(errorapi, reaction) => { OnErrorBlockListRequest(onError); });
 
         WebRequestManager.WebRequest(_api);
     }
